The Like expression only publishes two regular expression fragments, one for any run of characters and one for a single character. Anyone who wants to test a value against a whole Like pattern has to join them by hand, and must remember to escape literal text and anchor both ends. Forgetting either gives wrong matches without any error. Callers should be able to get a complete, ready-to-use .NET expression for a pattern, naming the wildcard characters themselves and, optionally, an escape character so a wildcard can be matched literally. The existing fragments must keep their values.

The class gives two building blocks for evaluating a Like pattern in .NET: REG_EX_ANY, which is (\w|\s){0,}, and REG_EX_ONE, which is (\w|\s){1}. Their comments explain what each one consumes, but nothing next to them says how a pattern turns into a full expression. The knowledge of what a wildcard means sits here, while the work of applying it is left to whoever picks up the constants.

That work has two traps. Literal text between wildcards can contain regular expression metacharacters, and an expression without anchors succeeds on any substring. Take the pattern a.c% with % as the repeated wildcard. Joining the present fragment naively gives a.c(\w|\s){0,}, and that finds a match in abcd, because the dot is read as any character, and also in xa.c-d, because nothing ties it to the ends of the value. Neither should satisfy the pattern, and neither raises an error.

I want one static method beside the operation code that takes the pattern and returns the finished expression text. For a.c% it returns \Aa\.c(\w|\s){0,}\z. That accepts a.c and a.cde, and rejects abcd and xa.c-d. It also rejects a.c-d, because the fragment stops at a hyphen, just as its comment says. I keep that behaviour: widening the fragments would alter the results of any code that already relies on the constants, which is a separate decision.

The wildcard characters are parameters. Nothing around the constants fixes which characters the filter language uses, and defining a pair here could quietly disagree with whatever the evaluating code treats as wildcards. Asking the caller keeps the method correct either way. Returning a string instead of a Regex fits the existing constants, which are strings too, and leaves options such as case-insensitivity and the lifetime of the compiled object with the caller.

A simpler route would be to run Regex.Escape over the whole pattern and then replace the wildcards in the result. I avoid it because some plausible wildcards, such as * and ?, are themselves changed by escaping, so the replacement would have to look for the escaped form of each one. It also becomes awkward once an escape character is involved. A single pass over the characters, escaping each literal on its own, treats every choice of wildcard the same way.

The escape character is optional and defaults to none. Without it there is no way to ask for a literal wildcard. With ! as the escape, 100!% becomes \A100%\z and accepts only 100%, whereas without an escape the same text reads ! as a literal and % as a wildcard, giving \A100!(\w|\s){0,}\z. An escaped character always stands for itself, so a doubled escape yields one literal escape character. If the pattern ends on a lone escape, I treat it as literal text, since there is nothing left for it to protect and dropping it would lose a character the user typed.

The order of the checks matters when a caller passes the same character twice. The escape is tested first, then the repeated wildcard, then the single one, so the outcome is at least predictable. An empty pattern gives \A\z, which matches only an empty value. For the end anchor I choose \z over $, because $ also succeeds just before a final newline and would let a value with a trailing line break pass a purely literal pattern.

Existing users should notice nothing. The two constants keep their names and values, and the method is purely additional. The filter tree still creates the node from two expressions, and the parser and the visitors deal with the node itself, so none of that depends on the new member. Code elsewhere that evaluates Like probably assembles its own expression today; whether it should move to this method still has to be checked, because anchoring and escaping could change what it accepts. The header and the comments on both constants should mention how the fragments are put together.

Tests should pin the exact text for a.c% and for a single-character wildcard, then check matches through Regex: a.cde accepted, abcd and xa.c-d refused. Further cases should cover 100!% with and without the escape, a doubled escape, a trailing escape, the empty pattern, and * and ? as the wildcards, since those are the characters where escaping and substitution are easiest to confuse.

@@ -2,8 +2,11 @@
  * Represents a pattern-match test between two string operands as a boolean node of an entity
  * filter tree. It has the same typing, code, copy and visitor members as the other string
  * operations. It also publishes two .NET regular expression fragments, one for a repeated
- * character position and one for a single position.
+ * character position and one for a single position, and can build a complete expression from them
+ * for a pattern whose wildcard characters the caller names.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.DataStruct.Editors.Expressions;
 using Dalritor.Core.DataStruct.EntityFilter.Expressions.CommonExpressions;
@@ -19,12 +22,14 @@
     {
         /// <summary>
         /// Matches zero or more characters, each of which is a word character or whitespace. For
-        /// example, it matches the whole of "ab c" but stops before a hyphen.
+        /// example, it matches the whole of "ab c" but stops before a hyphen. ToRegEx puts it in
+        /// place of each repeated wildcard.
         /// </summary>
         public const string REG_EX_ANY = "(\\w|\\s){0,}";
         /// <summary>
         /// Matches exactly one word or whitespace character, so a position built from it consumes
-        /// one letter, digit, underscore or whitespace character.
+        /// one letter, digit, underscore or whitespace character. ToRegEx puts it in place of each
+        /// single wildcard.
         /// </summary>
         public const string REG_EX_ONE = "(\\w|\\s){1}";
 
@@ -47,6 +52,44 @@
         public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
         {
             return ExpressionType.EntityType(typeContext.Model.GetEntityType(CustomModel.ValueEntityType.STRING_TYPE));
+        }
+
+        /// <summary>
+        /// Builds the .NET regular expression that tests a whole value against a Like pattern.
+        /// Text other than wildcards is matched literally. For example, "a.c%" with '%' as the
+        /// repeated wildcard accepts "a.cde" but neither "abcd" nor "xa.c".
+        /// </summary>
+        /// <param name="pattern">The Like pattern.</param>
+        /// <param name="anyWildcard">The character that stands for REG_EX_ANY.</param>
+        /// <param name="oneWildcard">The character that stands for REG_EX_ONE.</param>
+        /// <param name="escape">
+        /// The character that makes the next one literal, or null for none. At the end of the
+        /// pattern it stands for itself.
+        /// </param>
+        public static string ToRegEx(string pattern, char anyWildcard, char oneWildcard, char? escape = null)
+        {
+            StringBuilder regEx = new StringBuilder("\\A");
+            bool escaped = false;
+            foreach (char c in pattern)
+            {
+                if (!escaped && c == escape)
+                {
+                    escaped = true;
+                    continue;
+                }
+
+                if (!escaped && c == anyWildcard)
+                    regEx.Append(REG_EX_ANY);
+                else if (!escaped && c == oneWildcard)
+                    regEx.Append(REG_EX_ONE);
+                else
+                    regEx.Append(Regex.Escape(c.ToString()));
+                escaped = false;
+            }
+
+            if (escaped)
+                regEx.Append(Regex.Escape(escape.ToString()));
+            return regEx.Append("\\z").ToString();
         }
 
         public static string OperationCode
